The long beam command packs each long_ab value into a 2-bit field, but nothing checks that the value fits. A value above 3 carries into the field before it, and a negative value borrows from it. Either way the chip quietly receives a different beam command than the one asked for, and a negative value can even break the 11 prefix. Out-of-range values should be refused with a clear error that names the offending parameter, before any pin moves. The sixteen copy-pasted blocks that count and pack the values are also hard to audit and should become easier to follow.

Today DoInvoke builds the frame in two hand-written runs. First a chain of fifteen if statements sets ab_cnt to one more than the highest index among long_ab1 to long_ab15 that holds a nonzero value. Then sixteen lines pack the values into an Int64. The packing starts from 12 (binary 1100), adds long_ab0, and for each of long_ab1 to long_ab15 it shifts left by two and adds the value. Both runs name every parameter once. Nothing between reading a parameter and adding it to the frame limits the value to two bits.

That missing limit is the real weakness. The frame format gives each beam value exactly two bits, so only 0 to 3 are meaningful. A larger value spills its upper bits into the field of the previous value. A negative value subtracts across field boundaries. The frame is then cut to cnt bits and clocked out on SDI bit by bit. The chip gets a well-formed-looking but wrong command, and nothing tells the caller.

Take long_ab1 = 5 with every other value 0. Under the present lines ab_cnt is 2 and cnt is 6. The frame becomes 12, then (12 << 2) + 5 = 53, and fourteen more shifts follow. Shifting right by 34 - 6 = 28 gives back 53, binary 110101. So the chip sees the prefix 11, then 01 for ab0 and 01 for ab1, although ab0 was 0 and ab1 was meant to be something else entirely. Worse is long_ab2 = -1 with the rest 0. Then ab_cnt is 3 and cnt is 8. The packing reaches 192 - 1 = 191 after ab2, and the final shift leaves 191, binary 10111111. The frame that goes out starts with 10 instead of the 11 prefix, and it claims 11 for ab0, ab1 and ab2.

I want such values refused outright. There are two alternatives, masking each value with 3 or clamping it, and I reject both. Either one still drives a frame the user did not ask for, only a different wrong one, and it hides the mistake. Throwing an InvalidOperationException keeps the bus quiet and tells the user which parameter to fix. The message is "LongBeamCommand: long_ab{i} is {value}, but each beam value must be 0 to 3.", built with string.Format, with the index and the value filled in. For the first example that reads "LongBeamCommand: long_ab1 is 5, but each beam value must be 0 to 3." An exception out of DoInvoke probably surfaces through the transaction manager like any other failed sequence. That is worth checking in the rig, but it needs nothing special here.

Where the check sits matters. DoInvoke sets the starting pin state and executes load once before it touches the beam values. If the check ran at the packing stage, a rejected command would already have driven CSB, select and rstb high and the other pins low. So I read all sixteen values right after load.Context is assigned and validate them there, before any pin Data is set or load runs. A rejected command then leaves the pins exactly as they were. It also leaves virtual_parameter_test_output untouched, because the monitor is written only after the frame is built.

Reading the values once into an array also fixes the second complaint. A small private static helper, ReadLongBeamValues, returns an Int64 array in which index i holds long_ab{i}. It is the one place that lists the parameter names. The helper sits after DoInvoke in the class. The elements are Int64 because the present code already adds each Data straight onto an Int64 frame, so Data must convert to Int64 implicitly and the array initializer needs no casts.

With the array in hand, the fifteen if blocks become one loop from index 1 to the end. It sets ab_cnt = i + 1 whenever abValues[i] is nonzero. Later passes overwrite earlier ones just as the later if statements did, so ab_cnt still ends as one more than the highest nonzero index, and ab0 never counts. The comment above the chain stays accurate: zeros below that index are still sent, and ab3 = 2 with ab4 to ab15 at 0 still gives ab_cnt = 4.

The packing becomes a loop too. It starts at 3, the bare 11 prefix, and for every index it shifts left by two and adds the value. The first pass gives (3 << 2) + ab0, which equals the old 12 + ab0. After all sixteen passes the frame holds 2 + 16 × 2 = 34 bits with 11 at the top, the same width as before. So the shift by 34 - cnt that follows, its worked example and everything after it need no change. I rewrite the comment on the starting value and the packing comment to describe the loop rather than line-by-line additions. The old wording, "Each following line" and "4 + 15 × 2", would no longer describe anything present.

Valid input must produce exactly the frame it does today. For long_ab0 = 2 and the rest 0, the present lines give ab_cnt = 1 and cnt = 4, and the frame is 14 << 30 before the final shift, leaving 14 (1110). The new loop starts at 3, reaches 14 after ab0, then shifts fifteen more times, so the frame is again 14 << 30 and cnt is again 4. The result is the same 1110 on the wire and the same 14 on the monitor. For the ab3 = 2 case, both versions give cnt = 10 and send 11, 00, 00, 00, 10 when ab0 to ab2 are zero. The pin sequence itself, every load execution, the MSB mask and the closing CSB and select steps stay exactly as they are.

There are a few edge cases. Zero is valid and still counts as "nothing to send" for ab_cnt, as before. Both bounds are inclusive: 0 and 3 pass, -1 and 4 fail. The check runs over all sixteen values, including ones above the last nonzero index. These are always zeros, because ab_cnt counts a negative value like any other nonzero one, and a negative value would still poison the packed frame through borrowing. Checking every index is simpler and safe. The first bad index found is the one reported, which keeps the message deterministic.

The file header describes the command's contract, so it gains a sentence. An out-of-range long_ab value makes the command throw an InvalidOperationException before any pin changes or load runs. No other comment becomes false. The starting-state comment still says load is executed once before the frame is built, which remains true for accepted input.

Callers that pass valid values see no difference. The existing pin-sequence test runs the command through its rig and probably only uses in-range values, but that still has to be checked. Tests should pin three things. First, long_ab0 = 2 alone still yields test output 14 and the same SDI pattern. Second, long_ab1 = 5 throws with the message naming long_ab1 and 5, with no load executions recorded and the monitor unchanged. Third, long_ab2 = -1 is likewise refused instead of sending a frame that starts with 10. A boundary case with long_ab15 = 3, giving the full 34-bit frame, confirms that 3 is still accepted at the top index.

@@ -4,7 +4,8 @@
  * starts with the bits 11, followed by 2-bit values from the long_ab parameters, up to the last
  * nonzero one among ab1 to ab15. Bits go out most-significant first on SDI, each followed by an
  * SCLK high-then-low pulse while CSB is low. The command ends by raising CSB and then lowering the
- * select pin.
+ * select pin. Each long_ab value must fit its 2-bit field: a value outside 0 to 3 makes the
+ * command throw an InvalidOperationException before any pin is changed or load is executed.
  */
 using System;
 using System.Numerics;
@@ -35,6 +36,19 @@
 			mypins.Context = mychip;
 			load.Context = mychip;
 
+			// Every beam value is a 2-bit field. A value above 3 would carry into the field before
+			// it and a negative value would borrow from it, putting a different beam command on
+			// the bus, so the command is refused here, before any pin moves.
+			Int64[] abValues = ReadLongBeamValues(mychip);
+			for (int i = 0; i < abValues.Length; i++)
+			{
+				if (abValues[i] < 0 || abValues[i] > 3)
+				{
+					throw new InvalidOperationException(string.Format(
+						"LongBeamCommand: long_ab{0} is {1}, but each beam value must be 0 to 3.", i, abValues[i]));
+				}
+			}
+
 			// Starting pin state: CSB, select and rstb are high, every other listed data pin is
 			// low, and the four direction values are false. Load is then executed once before the
 			// frame is built.
@@ -59,91 +73,25 @@
 			// highest index among ab1 to ab15 holding a nonzero value. Zeros below that index are
 			// still sent. For example, ab3 = 2 with ab4 to ab15 all 0 gives ab_cnt = 4, whatever
 			// ab1 and ab2 hold.
-			if (mychip.virtual_parameter_long_ab1_cc.Data != 0)
+			for (int i = 1; i < abValues.Length; i++)
 			{
-				ab_cnt = 2;
-			}
-			if (mychip.virtual_parameter_long_ab2_cc.Data != 0)
-			{
-				ab_cnt = 3;
-			}
-			if (mychip.virtual_parameter_long_ab3_cc.Data != 0)
-			{
-				ab_cnt = 4;
-			}
-			if (mychip.virtual_parameter_long_ab4_cc.Data != 0)
-			{
-				ab_cnt = 5;
-			}
-			if (mychip.virtual_parameter_long_ab5_cc.Data != 0)
-			{
-				ab_cnt = 6;
-			}
-			if (mychip.virtual_parameter_long_ab6_cc.Data != 0)
-			{
-				ab_cnt = 7;
-			}
-			if (mychip.virtual_parameter_long_ab7_cc.Data != 0)
-			{
-				ab_cnt = 8;
-			}
-			if (mychip.virtual_parameter_long_ab8_cc.Data != 0)
-			{
-				ab_cnt = 9;
-			}
-			if (mychip.virtual_parameter_long_ab9_cc.Data != 0)
-			{
-				ab_cnt = 10;
-			}
-			if (mychip.virtual_parameter_long_ab10_cc.Data != 0)
-			{
-				ab_cnt = 11;
-			}
-			if (mychip.virtual_parameter_long_ab11_cc.Data != 0)
-			{
-				ab_cnt = 12;
-			}
-			if (mychip.virtual_parameter_long_ab12_cc.Data != 0)
-			{
-				ab_cnt = 13;
-			}
-			if (mychip.virtual_parameter_long_ab13_cc.Data != 0)
-			{
-				ab_cnt = 14;
-			}
-			if (mychip.virtual_parameter_long_ab14_cc.Data != 0)
-			{
-				ab_cnt = 15;
-			}
-			if (mychip.virtual_parameter_long_ab15_cc.Data != 0)
-			{
-				ab_cnt = 16;
+				if (abValues[i] != 0)
+				{
+					ab_cnt = i + 1;
+				}
 			}
 
 			// The frame is the 2-bit prefix plus two bits per sent value. For example, ab_cnt = 4
 			// gives 2 + 8 = 10 bits, and at most 16 values give 34.
 			int cnt = (ab_cnt * 2) + 2; //number of bits needed to write to register
 
-			Int64 frame = 12; //start out assuming that it is a 1100 binary
-			// ab0 fills the low two bits of 1100. Each following line shifts left by two and adds
-			// the next value, so after ab15 the frame holds 4 + 15 × 2 = 34 bits with 11 at the
-			// top.
-			frame = frame + mychip.virtual_parameter_long_ab0_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab1_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab2_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab3_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab4_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab5_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab6_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab7_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab8_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab9_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab10_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab11_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab12_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab13_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab14_cc.Data;
-			frame = (frame << 2) + mychip.virtual_parameter_long_ab15_cc.Data;
+			Int64 frame = 3; //start out with the 11 prefix
+			// Each pass shifts left by two and adds the next value, so ab0 lands right below the
+			// 11 and, after ab15, the frame holds 2 + 16 × 2 = 34 bits with 11 at the top.
+			for (int i = 0; i < abValues.Length; i++)
+			{
+				frame = (frame << 2) + abValues[i];
+			}
 
 			// Dropping the low 34 - cnt bits keeps the 11 prefix and the first ab_cnt values.
 			// Example: ab0 = 2 and all others 0 gives 1110 followed by 30 zero bits. With cnt = 4,
@@ -199,6 +147,30 @@
 			TransactionManager.ExecuteTransaction(load);
             }
 
+        // Reads long_ab0 to long_ab15 in frame order, so index i holds the value of long_ab{i}.
+        private static Int64[] ReadLongBeamValues(ADAR3000Chip mychip)
+        {
+			return new Int64[]
+			{
+				mychip.virtual_parameter_long_ab0_cc.Data,
+				mychip.virtual_parameter_long_ab1_cc.Data,
+				mychip.virtual_parameter_long_ab2_cc.Data,
+				mychip.virtual_parameter_long_ab3_cc.Data,
+				mychip.virtual_parameter_long_ab4_cc.Data,
+				mychip.virtual_parameter_long_ab5_cc.Data,
+				mychip.virtual_parameter_long_ab6_cc.Data,
+				mychip.virtual_parameter_long_ab7_cc.Data,
+				mychip.virtual_parameter_long_ab8_cc.Data,
+				mychip.virtual_parameter_long_ab9_cc.Data,
+				mychip.virtual_parameter_long_ab10_cc.Data,
+				mychip.virtual_parameter_long_ab11_cc.Data,
+				mychip.virtual_parameter_long_ab12_cc.Data,
+				mychip.virtual_parameter_long_ab13_cc.Data,
+				mychip.virtual_parameter_long_ab14_cc.Data,
+				mychip.virtual_parameter_long_ab15_cc.Data
+			};
+        }
+
         }
 
     }
